The calibration report window updates its HTML viewer directly from the static progress event. Calibration progress is probably raised from a background thread, so the viewer can be touched off the GUI thread. Updates should always reach the viewer on the window's own thread.

Calibration_OnProgress is subscribed to the static ici.ips.Calibration.OnProgress event, and it writes tpuHtmlViewer.Html directly. The handler runs on whatever thread raises the event. The constructor calls it itself on the GUI thread, and that path is fine. Calibration work, though, probably runs outside the GUI thread, so later progress events would set the control's Html from a worker thread. WinForms does not support that. Depending on settings, it throws a cross-thread InvalidOperationException or misbehaves silently. The class already reads this.Handle in the constructor and declares a GuiDelegate that nothing uses. Both look like preparation for marshalling that was never wired up.

I am splitting the handler in two. The existing rendering logic moves unchanged into a private UpdateReport method. Calibration_OnProgress checks InvokeRequired. When it is true, the handler posts UpdateReport through BeginInvoke with the existing GuiDelegate type. Otherwise it calls UpdateReport directly. I prefer BeginInvoke to Invoke so the calibration thread is never blocked waiting on the GUI, and so a GUI thread that is itself waiting on calibration cannot deadlock. Since the handler reads _calibration rather than sender, nothing needs to be captured for the delegate.

There is one edge case: an event can arrive after the window is disposed but before TpuDeactivate has unsubscribed it. In that case BeginInvoke would throw on the worker thread, so the posting branch skips disposed windows. The forced handle creation in the constructor is what makes InvokeRequired reliable before the window is shown, so I will update that comment to say so. I will also update the handler's summary to state the threading rule. The empty-report, newline and unchanged-text rules stay exactly as they are.

Take a report of "Step 1\nStep 2" raised from a background thread. Today the handler sets tpuHtmlViewer.Html to "Step 1<br>Step 2" on that background thread. After the change, the same text is set on the GUI thread once the posted call runs. The constructor's initial render is unchanged, because InvokeRequired is false there and UpdateReport runs immediately. A test should raise OnProgress from a separate thread and check that the viewer ends up with the converted text without a cross-thread exception.

@@ -16,8 +16,9 @@
         private ici.ips.Calibration _calibration;
 
         /// <summary>
-        /// Subscribes to the static progress event, reads Handle so the window handle exists, then
-        /// renders the current report once before any event arrives.
+        /// Subscribes to the static progress event, reads Handle so the window handle exists and
+        /// events raised on other threads can be marshalled with BeginInvoke, then renders the
+        /// current report once before any event arrives.
         /// </summary>
         public TpuWndCalibrationReport(string title, string text, Buttons buttons, Image icon, ici.ips.Calibration calibration) :
             base(title, text, buttons, icon, null)
@@ -41,10 +42,22 @@
         #endregion
 
         /// <summary>
-        /// Reads _calibration, not sender. An empty report leaves the viewer as it was, newlines
-        /// become &lt;br&gt;, and the viewer is set only when the text changed.
+        /// Updates the viewer on the GUI thread; progress raised on another thread is posted with
+        /// BeginInvoke. Reads _calibration, not sender. An empty report leaves the viewer as it was,
+        /// newlines become &lt;br&gt;, and the viewer is set only when the text changed.
         /// </summary>
         private void Calibration_OnProgress(ici.ips.Calibration sender)
+        {
+            if (this.InvokeRequired)
+            {
+                if (!this.IsDisposed)
+                    this.BeginInvoke(new GuiDelegate(UpdateReport));
+                return;
+            }
+            UpdateReport();
+        }
+
+        private void UpdateReport()
         {
             if (_calibration != null)
             {
